COM callers of YCurve and GSpread get the documented defaults only when they leave an option out entirely. If a worksheet or script passes an empty string, whitespace or null for the curve name, yield type or period type, that blank goes on as a real value. A blank option should mean the same as an omitted one, so that templates with unfilled cells still request the standard curve.

YCurve declares RU, Y and Y as the defaults for curveName, typeYield and typePeriod, and GSpread declares YIELD_AGG for yieldType. Those defaults live only in DefaultParameterValue, so they apply when the argument is absent from the call. Once a client supplies something, even nothing useful, both methods hand it to PrepareComCall as it came. A macro that reads an unfilled cell into a string probably passes an empty string this way, and the declared default never comes into play. What the provider does with a blank curve name still has to be checked, but it is not something the caller meant to ask for.

The substitution belongs in these two methods, because this is where the defaults are declared. Doing it in the provider would mean repeating the same texts in a second place. I also don't want to touch the signatures: the class serves COM clients through IBridaZoComApi, and parameter types, order and declared defaults have to stay put. So I name the four default texts as private constants, use them in the attributes as well as in the substitution, and the two cannot drift apart. The attribute values remain exactly RU, Y, Y and YIELD_AGG.

One small generic helper covers both cases. The curve options are strings while yieldType is an object, and keeping the static type means PrepareComCall still receives strings where it receives strings today. The helper replaces null and strings that are empty or whitespace; everything else goes through untouched. That matters for yieldType, which may arrive as some other COM value: a cell reference passed as an object is not a string, so it is forwarded as is even if the cell is empty. Text with padding, such as " RU ", is also left alone, since trimming real values is a separate question. The optional dates and periods keep their null, because null is their declared default.

Take YCurve with curveName "", typeYield "Y" and typePeriod " ". Under the present lines PrepareComCall gets "", "Y" and " "; afterwards it gets "RU", "Y" and "Y", the same as if the first and last had been omitted. GSpread with yieldType null forwards null now and will forward "YIELD_AGG". A call with curveName "USD" forwards "USD" both before and after. The visible difference is therefore limited to blank options, though anything PrepareComCall records about its arguments will probably show the default instead of the blank.

A test should pin down that null, an empty string and whitespace each reach the provider as the default for all four options, that a filled value and a non-string yieldType arrive unchanged, and that null dates and periods stay null. The comments need attention too: the file header says PrepareComCall takes the raw arguments, which stops being entirely true for these two methods, and their summaries should state the rule for blanks.

@@ -2,8 +2,9 @@
  * Exposes reference-data, VaR, yield-curve and country-union requests to COM clients. Each call is
  * forwarded to a provider resolved from Container when the object is created. Most methods take
  * one of two shapes. Tabular answers use MakeComCallAsync with an async provider method, followed
- * by GetTableResult. Single values and arrays use PrepareComCall with the raw arguments, followed
- * by ReturnComCall. PreloadReferenceData and SendUnknownCodes are written out by hand: they call
+ * by GetTableResult. Single values and arrays use PrepareComCall with the raw arguments, except that
+ * GSpread and YCurve first replace blank text options with their defaults, followed by
+ * ReturnComCall. PreloadReferenceData and SendUnknownCodes are written out by hand: they call
  * telemetry first, then parse the code list into TypedId values and stop early when parsing fails.
  */
 using System;
@@ -47,6 +48,21 @@
         /// Read only by GetGCurveParams.
         /// </summary>
         private readonly IBondComProvider _bondComProvider = Container.Resolve<IBondComProvider>();
+
+        // Defaults of the text options of GSpread and YCurve. They apply both when an option is
+        // omitted and when it is passed blank.
+        private const string DefaultSpreadYieldType = "YIELD_AGG";
+        private const string DefaultCurveName = "RU";
+        private const string DefaultTypeYield = "Y";
+        private const string DefaultTypePeriod = "Y";
+
+        /// <summary>
+        /// Returns defaultValue for null and for empty or whitespace text. Any other value,
+        /// including a COM object, is returned unchanged.
+        /// </summary>
+        private static T DefaultIfBlank<T>(T value, T defaultValue) where T : class
+            => value == null || ((object)value is string text && string.IsNullOrWhiteSpace(text)) ? defaultValue : value;
+
         /// <summary>
         /// Загружает в кэш данные по списку инструментов для последующего использования в функции ReferenceParams
         /// </summary>
@@ -140,11 +156,12 @@
             => MethodBase.GetCurrentMethod().PrepareComCall(this, date, days).ReturnComCall(out _, _provider.GCurve<GCurvePoint>) as IGCurvePoint;
 
         /// <summary>
-        /// curveDate defaults to null and yieldType to the text YIELD_AGG.
+        /// curveDate defaults to null and yieldType to the text YIELD_AGG, which also replaces a
+        /// blank yieldType.
         /// </summary>
         [Description("Расчет G-спреда к КБД Мосбиржи")]
-        public object GSpread(string id, object calcDate, [Optional, DefaultParameterValue(null)] object curveDate, [Optional, DefaultParameterValue("YIELD_AGG")] object yieldType)
-            => MethodBase.GetCurrentMethod().PrepareComCall(this, id, calcDate, curveDate, yieldType).ReturnComCall(out _, _provider.GSpread);
+        public object GSpread(string id, object calcDate, [Optional, DefaultParameterValue(null)] object curveDate, [Optional, DefaultParameterValue(DefaultSpreadYieldType)] object yieldType)
+            => MethodBase.GetCurrentMethod().PrepareComCall(this, id, calcDate, curveDate, DefaultIfBlank(yieldType, DefaultSpreadYieldType)).ReturnComCall(out _, _provider.GSpread);
 
         /// <summary>
         /// The is true pattern maps the boxed outcome to bool: only a boxed true gives true, while
@@ -156,11 +173,14 @@
 
         /// <summary>
         /// beginDate is optional even though the required endDate follows it, which COM optional
-        /// attributes allow. curveName, typeYield and typePeriod default to RU, Y and Y.
+        /// attributes allow. curveName, typeYield and typePeriod default to RU, Y and Y, also when
+        /// they are passed blank.
         /// </summary>
         [Description("Расчет кривых доходности")]
-        public object YCurve([Optional, DefaultParameterValue(null)] object beginDate, object endDate, [Optional, DefaultParameterValue("RU")] string curveName, [Optional, DefaultParameterValue("Y")] string typeYield, [Optional, DefaultParameterValue("Y")] string typePeriod, [Optional, DefaultParameterValue(null)] object periods)
-            => MethodBase.GetCurrentMethod().PrepareComCall(this, beginDate, endDate, curveName, typeYield, typePeriod, periods).ReturnComCall(out _, _provider.YCurve);
+        public object YCurve([Optional, DefaultParameterValue(null)] object beginDate, object endDate, [Optional, DefaultParameterValue(DefaultCurveName)] string curveName, [Optional, DefaultParameterValue(DefaultTypeYield)] string typeYield, [Optional, DefaultParameterValue(DefaultTypePeriod)] string typePeriod, [Optional, DefaultParameterValue(null)] object periods)
+            => MethodBase.GetCurrentMethod().PrepareComCall(this, beginDate, endDate,
+                DefaultIfBlank(curveName, DefaultCurveName), DefaultIfBlank(typeYield, DefaultTypeYield), DefaultIfBlank(typePeriod, DefaultTypePeriod),
+                periods).ReturnComCall(out _, _provider.YCurve);
 
         /// <summary>
         /// Only date is optional; the three lists go through as raw objects.
